Loading an audio track gives no diagnostic output of its own. If a keyframe fails its post-deserialise step, the exception does not say which track or which keyframe was involved. Falloff child tracks from saves older than 1.1 disappear without a word, and so do two quieter cases: a keyframe store that yields no list, and reference patch entries that have no parent to go to. Please have each of these leave a trace message that identifies the track and its loaded version. Load results and the exceptions that callers receive must stay as they are.

PostDeserialise on the audio track does several things that matter to someone diagnosing a bad project, and it does them silently. It walks the keyframes and calls PostDeserialise on each, it rebuilds the child list without the Falloff tracks for saves older than 1.1, and it appends its reference patch entries to the parent's list. When the outcome looks odd in the editor, nothing records which of these steps was responsible.

The keyframe loop is the weakest spot. The call to key.PostDeserialise sits bare in the foreach, so an exception surfaces with a stack trace but without the track's name or the keyframe's position. Take a track named "music" with three keyframes where the second one throws. At present the caller gets that exception and has to guess. With the new lines the caller gets the same exception, and just before it an error message names 'music', the loaded version, index 1, and the exception's type and message.

I rethrow with a plain throw, so the exception object and its original trace survive. Wrapping it in a new exception with a better message is tempting, but it changes the type that callers catch, and this is meant to be diagnostics only. Logging and carrying on with the next keyframe is worse still, because it turns a failed load into a half-initialised track. The index counts from zero and only advances after a successful call, so it always points at the keyframe that failed. A null keyframe in the list lands in the same catch, since the call on it throws there too.

The Falloff cleanup is deliberate, but it discards content from the user's file. For the case in the existing comment, a track loaded at 1.0 with children [Falloff, other], the result is [other] both now and afterwards. What is new is an information message saying that 1 of 2 child tracks was removed. I take the count from tracks before the filter and again after the assignment, and do not rely on what RemoveAll returns, because I would have to check what ResourceList gives back. A track at 1.1 or above removes nothing, and so reports nothing here.

Two quieter paths deserve a message as well. If GetKeyframes returns null, the loop is skipped and the track loads as though it simply had no keyframes; an else branch now warns about that, while an empty list stays quiet because it is normal. And parent?.m_refPatchList.AddRange does nothing when parent is null, so the entries go nowhere from here. I report that only when there are entries, with their number. I keep it at information level, since a track without a parent may be legitimate; whether that happens in practice still has to be checked. The null test on m_refPatchList matters, because with no parent the present line never touches that list and the new check must not start throwing on it.

For output I use the Trace class from System.Diagnostics. It needs no new dependency, and whoever hosts the code can attach listeners. I import it through an alias, so the short name cannot become ambiguous with a type from one of the other imported namespaces. The messages go in as finished strings, so a track name containing braces is never treated as a format string. A small private method builds the shared opening with name and loadedVersion, which keeps the four messages consistent and easy to search for. How loadedVersion prints depends on its ToString, which is probably readable but worth a glance.

Nothing changes for code that creates the track: project conversion uses the parameterless constructor, and that stays untouched. The file's header comment describes the load sequence, so it gains a sentence about the messages.

A test should attach a trace listener and pin four things: a throwing keyframe yields one error with the right index and the same exception instance; [Falloff, other] at 1.0 yields the removal message and ends as [other]; the same children at 1.1 yield no such message; and a parentless track reports only when it holds patch entries.

@@ -2,8 +2,10 @@
  * Audio track that keeps a store of AudioKeyframe values and is saved at format version 1.1. After
  * a load, the base step runs first. Each keyframe then gets its own post-deserialise pass with
  * this track. Tracks saved before 1.1 lose any Falloff builtin child track. Last, the track's
- * reference patch entries are appended to its parent's list.
+ * reference patch entries are appended to its parent's list. Keyframe failures, removed Falloff
+ * tracks, a missing keyframe list and patch entries without a parent are reported through Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -11,6 +13,7 @@
 using GMSCLibrary23;
 using Newtonsoft.Json;
 using GMSPluginInterfaces23;
+using Trace = System.Diagnostics.Trace;
 
 namespace SolbeTec.ResourcesAUG23
 {
@@ -56,10 +59,25 @@
 				var list = keyframes.GetKeyframes();
 				if (list != null)
 				{
+					int index = 0;
 					foreach (IKeyframe key in list)
 					{
-						key.PostDeserialise(_project, this);
+						try
+						{
+							key.PostDeserialise(_project, this);
+						}
+						catch (Exception ex)
+						{
+							// Only adds context, the same exception still reaches the caller.
+							Trace.TraceError($"{DescribeForLog()}: keyframe at index {index} failed to post-deserialise: {ex.GetType().Name}: {ex.Message}");
+							throw;
+						}
+						index++;
 					}
+				}
+				else
+				{
+					Trace.TraceWarning($"{DescribeForLog()}: the keyframe store returned no list, so no keyframes were post-deserialised.");
 				}
 				
 				// Example: a track loaded at 1.0 with children [Falloff, other] ends with [other].
@@ -73,14 +91,29 @@
 						{
 							// Filters a copy and assigns it through the tracks setter rather than
 							// editing the live list.
+							int oldCount = tracks.Count;
 							var newList = new ResourceList<GMBaseTrack>(tracks);
 							newList.RemoveAll(t => t.builtinName == eBuiltinTrack.Falloff);
 							tracks = newList;
+
+							Trace.TraceInformation($"{DescribeForLog()}: removed {oldCount - tracks.Count} of {oldCount} child tracks (unused Falloff).");
 						}
 					}
 				}
 
 				parent?.m_refPatchList.AddRange(m_refPatchList);
+
+				// Information only, as a track may have no parent for a good reason.
+				if (parent == null && m_refPatchList != null && m_refPatchList.Any())
+				{
+					Trace.TraceInformation($"{DescribeForLog()}: no parent, so {m_refPatchList.Count()} reference patch entries were not passed on.");
+				}
+			}
+
+			// Shared opening of every trace message, so that a track's messages are easy to find.
+			private string DescribeForLog()
+			{
+				return $"Audio track '{name}' (loaded version {loadedVersion})";
 			}
 			
 			protected override void SetIChangeableOwners()
